Stepping a NumericUpDown does not respect the ends of its range. With the default limits, pressing up at the largest decimal value, or down at the smallest, throws an OverflowException instead of leaving the value where it is. With narrower limits, the stepped value is computed past Minimum or Maximum. A step should stop exactly at the limit it would pass, whatever the sign of Step, and a value that already lies outside the limits should come back inside on the next step. If Minimum exceeds Maximum, Minimum wins. A zero step must still leave the value unchanged.

GetUpdatedValue turns an operation into a signed offset and returns Value + offset. Increase sets the offset to Step, and Decrease sets it to Step * -1. The comment above the return statement admits two gaps: the sum is not clamped, and near the decimal limits the addition itself can overflow. Both gaps have the same cause, because the method never looks at the range in which the value is allowed to move.

The overflow is the more serious half. The summary on the static constructor says that the default limits span the whole decimal range and that the default step is one. So decimal.MaxValue is a legal value for a control that nobody has configured, and one more Increase from there adds 1 to it. Decimal arithmetic in C# always checks for overflow, so the result is an OverflowException and not a wrapped number. Decrease at decimal.MinValue fails in the same way.

The other half is quieter. Take a Value of 9.5, a Step of 1 and a Maximum of 10. The present return statement gives 10.5 for Increase, which is above the limit. Under the new lines the sum is still 10.5, but it is then held to the range, and the method returns 10. For Decrease, a Value of 3 with a Step of 1 and a Minimum of 2.5 gives 2 today and 2.5 afterwards.

The base class probably applies the limits to whatever this method returns, at least in some form. I still want the limits applied here, because code in the base class can only run once GetUpdatedValue has returned a number, and in the overflow case it never returns one. If the base class does clamp, a result that is already in range passes through it without harm. How it treats an out-of-range result today still has to be checked, since that decides how much of the second half users can notice.

I split the work into two private helpers, because the two limits are different in nature. AddOffset deals with the range of the decimal type and depends only on its arguments, so it can be static. LimitToRange deals with the range that the user of the control has set, so it needs the instance. GetUpdatedValue then reads as one sentence: add the offset, then limit the result.

For the addition I considered comparing before adding, for instance testing whether offset is greater than decimal.MaxValue - value. That has two weaknesses. The subtraction overflows itself when value is negative and large enough, so it needs a sign check first. It also rounds when the exact result needs more digits than a decimal can hold, so with a fractional value the comparison can disagree with the addition it is meant to predict. Catching OverflowException around the real addition has neither problem, and the file already imports System.

Inside the catch block I need to know which end was passed. A sum of two decimals can only overflow when both have the same sign, so the sign of offset is enough: a positive offset gives decimal.MaxValue and any other gives decimal.MinValue. A zero offset cannot overflow. Catching an exception costs something while a repeat button is held at the very end of the decimal range, but that is a rare position, and as long as the sum stays inside that range no exception occurs at all.

I use the sign of the offset and not the operation on purpose. Nothing in these lines stops Step from being negative, and with a Step of -1 an Increase lowers the value. If the code chose decimal.MaxValue simply because the operation is Increase, an Increase at decimal.MinValue with that step would jump to the opposite end. A short comment beside the Increase case records this, because the mistake is easy to make later.

LimitToRange reads both limits through GetValue with MaximumProperty and MinimumProperty and casts them to decimal, in the same way as a dependency property wrapper does. It checks the upper limit first and the lower limit second. The order matters only when Minimum is greater than Maximum. In that case no value satisfies both, and the last check decides, so Minimum wins. With a Minimum of 5 and a Maximum of 3, every non-zero step gives 5, which is at least predictable.

A value that is already outside the range needs a decision too. With a Value of 150, a Maximum of 100 and a Step of 1, Decrease gives 149 today, which is still out of range. I could limit only in the direction of travel, but then the user would have to press fifty times to get back to a legal value. Limiting on both sides gives 100 at once. It also means that Increase from 150 gives 100, which moves against the button, but the result is legal and the next press stays there.

The zero offset is the one case that must not be limited. The comment at the top of the method promises that an operation other than Increase or Decrease returns the current value unchanged, and a Step of zero behaves in the same way. If such a call went through LimitToRange, a Value of 150 with a Maximum of 100 would change although no step was taken. So GetUpdatedValue returns Value early when offset equals decimal.Zero, and that promise stays true.

Several comments have to follow. The example in the Decrease case says that a Step of 0.5 and a Value of 2 give 1.5, which no longer holds if Minimum is above 1.5, so it needs that condition. The comment about the missing clamp goes away together with the gap it describes. The class summary and the constructor summary are the natural places to state the rule and to explain why the default limits need care, and the method gains a description of its return value.

The signature of GetUpdatedValue stays as it is, which matters because ParanoidNumericUpDown and NumericUpDownFixedView derive from this class. Both helpers are private, so they add nothing that a derived class could call or override by accident. A derived class that overrides GetUpdatedValue and calls the base version receives a limited value instead of a raw sum, which is what it probably wants; whether either of them does so is worth a quick check.

Tests can reach the protected method through a small subclass created on an STA thread. They should pin down Increase at decimal.MaxValue and Decrease at decimal.MinValue with default limits, and both again with a Step of -1 and the operations swapped. They should also cover a step that crosses each limit, a step that lands exactly on one, a start outside the range, a zero Step outside the range, and Minimum above Maximum. An ordinary step, such as 2 to 1.5 with a Step of 0.5, should confirm that results inside the range do not move.

@@ -10,6 +10,8 @@
     /// Spinner over a decimal value. The template is expected to supply an input box and two repeat
     /// buttons; the input box is looked up by name, so renaming it in the template silently
     /// disconnects the control.
+    /// A step that would pass <c>Minimum</c> or <c>Maximum</c> stops exactly at that limit, also when
+    /// the limit is the end of the decimal range itself.
     /// </summary>
     [TemplatePart(Name = "PART_NumberInputBox", Type = typeof(DecimalBox))]
     [TemplatePart(Name = "PART_RepeatButtonDown", Type = typeof(RepeatButton))]
@@ -94,6 +96,8 @@
 
         /// <summary>
         /// Default limits span the whole decimal range, with a step of one starting from zero.
+        /// With these limits the value may stand at the very end of the decimal range, where a plain
+        /// addition of the step overflows. <see cref="AddOffset"/> takes care of that case.
         /// </summary>
         static NumericUpDown()
         {
@@ -109,6 +113,10 @@
         /// Возвращает измененное значение <see cref="BaseUpDown{TValue,TStep}.Value"/>. Переопределяется в наследниках
         /// </summary>
         /// <param name="operation">Операция над значением, определяющая, в какую сторону надо изменить значение</param>
+        /// <returns>
+        /// The value after the step, held between the minimum and the maximum. When there is nothing
+        /// to add, the current value is returned as it stands.
+        /// </returns>
         protected override decimal GetUpdatedValue(UpDownOperations operation)
         {
             // Any operation other than Increase or Decrease leaves the offset at zero and returns
@@ -118,18 +126,26 @@
             switch (operation)
             {
                 case UpDownOperations.Increase:
+                    // Step may be negative, so later code has to take the direction from the sign of
+                    // the offset and not from the operation.
                     offset = Step;
                     break;
 
                 case UpDownOperations.Decrease:
-                    // With a step of 0.5 and a value of 2, Decrease gives 1.5.
+                    // With a step of 0.5 and a value of 2, Decrease gives 1.5, provided that the
+                    // minimum is not above 1.5.
                     offset = Step * -1;
                     break;
             }
 
-            // The sum is not clamped here. Near the decimal limits the addition itself can
-            // overflow.
-            return Value + offset;
+            // A zero offset is no step at all, so the value is left alone even when it lies outside
+            // the limits.
+            if (offset == decimal.Zero)
+                return Value;
+
+            // The addition stops at the ends of the decimal range first; the limits of the control
+            // are applied to its result.
+            return LimitToRange(AddOffset(Value, offset));
         }
 
         /// <summary>
@@ -151,5 +167,52 @@
             if (NumberInputBox != null)
                 NumberInputBox.UpdateText();
         }
+
+        /// <summary>
+        /// Adds a signed step to a value without leaving the range of <see cref="decimal"/>.
+        /// </summary>
+        /// <param name="value">Value before the step</param>
+        /// <param name="offset">Signed step, its sign gives the direction</param>
+        /// <returns>
+        /// The sum, or the end of the decimal range that the sum would have passed.
+        /// </returns>
+        private static decimal AddOffset(decimal value, decimal offset)
+        {
+            // The addition itself is the only exact test. Comparing with the remaining distance
+            // beforehand would round for fractional values and could overflow as well.
+            try
+            {
+                return value + offset;
+            }
+            catch (OverflowException)
+            {
+                // A sum overflows only when both operands have the same sign, so the sign of the
+                // offset tells which end was passed.
+                return offset > decimal.Zero ? decimal.MaxValue : decimal.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Moves a value that lies outside the limits of the control to the nearest limit.
+        /// </summary>
+        /// <param name="value">Value to check</param>
+        /// <returns>
+        /// The same value when it is within the limits, otherwise the limit that it has passed.
+        /// </returns>
+        private decimal LimitToRange(decimal value)
+        {
+            decimal maximum = (decimal)GetValue(MaximumProperty);
+            decimal minimum = (decimal)GetValue(MinimumProperty);
+
+            if (value > maximum)
+                value = maximum;
+
+            // Checked last on purpose: when the limits are set the wrong way round, the minimum
+            // wins.
+            if (value < minimum)
+                value = minimum;
+
+            return value;
+        }
     }
 }
